When a friend entry is refreshed from a decoded record or from another entry, nothing tells the caller whether anything actually changed. A level change, a friend going offline and a refresh that repeats the same data all look alike, so a list can only redraw and re-sort everything or keep its own copy to compare. Each refresh should tell its caller which kinds of data took a new value, with going online or offline distinguishable from merely switching lines. Stored values, exceptions and wire layouts must stay as they are, and callers that ignore the answer must keep working.

An entry is a mutable object with public fields, refreshed in place by CopyFrom, by two SetFriendMsgInfo overloads and by SetPlayerInfo. All four are plain runs of assignments and return void. The old value is overwritten in the same statement that brings the new one, so once the call ends there is no trace of whether the two differed.

That matters because the fields drive different parts of the screen. The friend list item looks at m_State and m_bSenderCallTo, and the chat item combines m_bIsVIP with IsOnLine. FriendData refreshes a stored entry with CopyFrom, and that is the moment when someone could decide what to redraw. Today that decision needs a private copy taken beforehand and a comparison written by hand at each call.

The entry itself is the right place to answer the question, since only the setter holds both the old and the new value, and only the setter knows which fields its source carries. I make each of the four methods return a flags value, FriendInfoChanges, that names the groups which took a new value. A bit set suits this because one online record can change the level, the line and the room together.

I considered taking a snapshot at the top of each setter and comparing every field at the end. It would leave the assignments alone, but it allocates a throwaway entry per refresh, which sits badly with a class whose stated point is to copy into an existing object instead of building new ones. It would also compare fields that the source never touches.

I also considered collecting changes inside the entry until somebody clears them. That raises the question of who clears them when two screens share one entry, and the entry would need state that CopyFrom would then have to copy or skip. A return value belongs to one call and has no lifetime to manage. Moving from void to a return value also keeps ordinary statement calls such as old.CopyFrom(info) compiling. Code that binds one of these methods to a void delegate would not compile, and compiled assemblies need rebuilding; I think such bindings are unlikely, but a full build should confirm it.

The comparison goes into one small generic helper, Replace, which takes the field by reference, the new value and the group to report. It always assigns, even when the values are equal. That detail matters for strings: CopyFrom promises that the two entries share string references, and skipping the write for equal text would quietly break that promise. Constraining T to IEquatable covers the uint, ushort, byte, int, bool and string fields without a separate overload for each, and the null check is there for strings.

Groups follow what a reader of the entry would act on, not one bit per field. The relation type and the two call bytes share Relation, and the VIP flag and level share VIP. The line number and line name share Line. Role ID, name, notes, level, sex, room, state, playing and constellation each get their own bit, because nothing else belongs with them.

Going online or offline needs separate treatment. A friend moving from line 2 to line 5 has a new line but the same presence, while moving from 2 to -1 changes both. So ReplaceLine remembers IsOnLine before writing and compares it afterwards, adding OnLine only if the answer flipped. Both the online overload and CopyFrom go through it, so the rule lives in one place.

Take an entry for role 1001 at level 12 on line 3, named "Line 3", and an online record that matches it except for line -1 and an empty line name. Under the present lines the entry ends with -1 and the empty name, and the caller learns nothing. Under the new lines the entry ends with the same values and the call returns OnLine | Line, numerically 96. Applying the same record a second time returns None, which is the case that lets a caller skip its redraw.

Now take a profile record for an entry at level 12 with VIP level 0 and the flag false, where the record says level 13 and VIP level 3. The present code stores 13, true and 3. The new code stores exactly that and returns Level | VIP, which is 1032. The VIP flag is still derived from the level being above 0, and although both VIP fields differ, they set the same bit once.

A new entry has one quirk worth stating in the comments. Its line starts at 0, which already counts as online, so a first online record on line 2 reports Line but not OnLine, while a first record on line -1 reports both. I leave the starting value alone, since changing it would alter what IsOnLine says for entries filled only from records without a line. A caller adding a new entry should draw it in full anyway.

Exceptions must keep their timing. The room ID conversion throws OverflowException above int.MaxValue, and today the role, name, notes, level, sex and line fields are already written when that happens. Keeping the fields in their present order preserves that partial state. No result comes back in that case, so a caller that catches the exception should treat the entry as wholly changed. A null info still throws on the first access, before any field is written.

Equality is exact. If the notes hold null and a record brings an empty string, that counts as a change of Notes even though both probably draw the same; folding them together would make the report disagree with what is stored. Direct writes to the public fields or to Line bypass the report altogether, and the class comment should say so, because some code does assign these fields by hand.

Tests should pin down that a repeated record returns None from each setter, that each group is reported when only one of its fields differs, and that lines 2 to 5, 2 to -1 and -1 to -2 give Line, OnLine | Line and Line when the line name stays put. They should also check that copying an entry onto itself returns None, that CopyFrom reports Playing, and that a room ID of 3000000000 still throws with the line already stored. The record classes and their buffer order need nothing new, as the flags never go over the wire.

@@ -4,15 +4,51 @@
  * NetReadBuffer in doDecode and write the same fields in the same order in doEncode, so the two
  * methods must change together. FriendInfo never touches a buffer. The SetFriendMsgInfo overloads
  * and SetPlayerInfo copy a decoded record into it, and CopyFrom duplicates another entry. Each
- * setter overwrites only the fields its source carries and leaves the rest as they were.
+ * setter overwrites only the fields its source carries and leaves the rest as they were. The
+ * setters and CopyFrom return a FriendInfoChanges value naming the groups of fields that took a
+ * new value, so a caller can refresh only what depends on them.
  */
 using System;
 
 namespace PrideLor.Client.Network.Friend
 {
     /// <summary>
+    /// Groups of FriendInfo fields that took a new value in one refresh. One refresh can report
+    /// several groups; None means every copied field already held its value. Client-side only,
+    /// never written to a buffer.
+    /// </summary>
+    [Flags]
+    public enum FriendInfoChanges
+    {
+        None = 0,
+        RoleID = 1 << 0,
+        RoleName = 1 << 1,
+        Notes = 1 << 2,
+        Level = 1 << 3,
+        Sex = 1 << 4,
+
+        /// <summary>
+        /// The line number crossed between negative (offline) and 0 or above (online). Always
+        /// comes together with Line.
+        /// </summary>
+        OnLine = 1 << 5,
+        /// <summary>Line number or line name.</summary>
+        Line = 1 << 6,
+        Room = 1 << 7,
+        State = 1 << 8,
+
+        /// <summary>Relation type or either of the two call bytes.</summary>
+        Relation = 1 << 9,
+        /// <summary>VIP flag or VIP level.</summary>
+        VIP = 1 << 10,
+        Playing = 1 << 11,
+        Constellation = 1 << 12
+    }
+
+    /// <summary>
     /// A mutable entry with public fields. The setters copy into it rather than building new
-    /// instances, so one object can be refreshed from several record kinds in turn.
+    /// instances, so one object can be refreshed from several record kinds in turn. Each refresh
+    /// returns what it changed; writing a public field or Line directly is not reported anywhere.
     /// </summary>
     public class FriendInfo
     {
@@ -24,7 +60,8 @@
 
         /// <summary>
         /// Kept private so it is reached through Line and IsOnLine. With no initializer it starts
-        /// at 0, which IsOnLine already counts as online.
+        /// at 0, which IsOnLine already counts as online. A first record with a line of 0 or above
+        /// therefore does not report FriendInfoChanges.OnLine on a new entry.
         /// </summary>
         private int m_nLine;
         public string m_strLineName = System.String.Empty; // 线路名
@@ -67,92 +104,129 @@
         /// <summary>
         /// Copies every field of info, including the private line, so the two entries then read the
         /// same; strings are shared as references. A null info throws NullReferenceException on the
-        /// first access.
-        /// </summary>
-        public void CopyFrom(FriendInfo info)
-        {
-            m_nRoleID          = info.m_nRoleID;
-            m_strRoleName      = info.m_strRoleName;
-            m_strNotes         = info.m_strNotes;
-
-            m_nLev             = info.m_nLev;
-            m_nSex             = info.m_nSex;
-            m_nLine            = info.m_nLine;
-            m_strLineName      = info.m_strLineName;
-            m_nRoomID          = info.m_nRoomID;
-            m_State            = info.m_State;
-            m_bRelationType    = info.m_bRelationType;
-            m_bSenderCallBy    = info.m_bSenderCallBy;
-            m_bSenderCallTo    = info.m_bSenderCallTo;
-            m_bIsVIP           = info.m_bIsVIP;
-            m_nVIPLevel        = info.m_nVIPLevel;
-            m_bPlaying             = info.m_bPlaying;
-
-            m_nConstellation = info.m_nConstellation;
-        }
-
-        public void SetFriendMsgInfo(FriendMsgInfo info)
-        {
-            m_nRoleID = info.m_nRoleID;
-            m_strRoleName = info.m_strName;
-            m_strNotes = info.m_strNotes;
-
-            m_nLev = info.m_nLevel;
-            m_nSex = info.m_nSex;
-            m_bRelationType = info.m_nRelationType;
-            m_bSenderCallBy = info.m_bCallBy;
-            m_bSenderCallTo = info.m_bCallTo;
-
-            m_bIsVIP = info.m_bIsVIP;
-            m_nVIPLevel = info.m_nVIPLevel;
+        /// first access. Returns the groups in which the two entries differed.
+        /// </summary>
+        public FriendInfoChanges CopyFrom(FriendInfo info)
+        {
+            FriendInfoChanges changes = FriendInfoChanges.None;
+            changes |= Replace(ref m_nRoleID, info.m_nRoleID, FriendInfoChanges.RoleID);
+            changes |= Replace(ref m_strRoleName, info.m_strRoleName, FriendInfoChanges.RoleName);
+            changes |= Replace(ref m_strNotes, info.m_strNotes, FriendInfoChanges.Notes);
+
+            changes |= Replace(ref m_nLev, info.m_nLev, FriendInfoChanges.Level);
+            changes |= Replace(ref m_nSex, info.m_nSex, FriendInfoChanges.Sex);
+            changes |= ReplaceLine(info.m_nLine, info.m_strLineName);
+            changes |= Replace(ref m_nRoomID, info.m_nRoomID, FriendInfoChanges.Room);
+            changes |= Replace(ref m_State, info.m_State, FriendInfoChanges.State);
+            changes |= Replace(ref m_bRelationType, info.m_bRelationType, FriendInfoChanges.Relation);
+            changes |= Replace(ref m_bSenderCallBy, info.m_bSenderCallBy, FriendInfoChanges.Relation);
+            changes |= Replace(ref m_bSenderCallTo, info.m_bSenderCallTo, FriendInfoChanges.Relation);
+            changes |= Replace(ref m_bIsVIP, info.m_bIsVIP, FriendInfoChanges.VIP);
+            changes |= Replace(ref m_nVIPLevel, info.m_nVIPLevel, FriendInfoChanges.VIP);
+            changes |= Replace(ref m_bPlaying, info.m_bPlaying, FriendInfoChanges.Playing);
+
+            changes |= Replace(ref m_nConstellation, info.m_nConstellation, FriendInfoChanges.Constellation);
+            return changes;
+        }
+
+        /// <summary>
+        /// The record carries no line, room or state, so OnLine, Line, Room and State are never
+        /// among the returned groups.
+        /// </summary>
+        public FriendInfoChanges SetFriendMsgInfo(FriendMsgInfo info)
+        {
+            FriendInfoChanges changes = FriendInfoChanges.None;
+            changes |= Replace(ref m_nRoleID, info.m_nRoleID, FriendInfoChanges.RoleID);
+            changes |= Replace(ref m_strRoleName, info.m_strName, FriendInfoChanges.RoleName);
+            changes |= Replace(ref m_strNotes, info.m_strNotes, FriendInfoChanges.Notes);
+
+            changes |= Replace(ref m_nLev, info.m_nLevel, FriendInfoChanges.Level);
+            changes |= Replace(ref m_nSex, info.m_nSex, FriendInfoChanges.Sex);
+            changes |= Replace(ref m_bRelationType, info.m_nRelationType, FriendInfoChanges.Relation);
+            changes |= Replace(ref m_bSenderCallBy, info.m_bCallBy, FriendInfoChanges.Relation);
+            changes |= Replace(ref m_bSenderCallTo, info.m_bCallTo, FriendInfoChanges.Relation);
+
+            changes |= Replace(ref m_bIsVIP, info.m_bIsVIP, FriendInfoChanges.VIP);
+            changes |= Replace(ref m_nVIPLevel, info.m_nVIPLevel, FriendInfoChanges.VIP);
+            return changes;
         }
 
         /// <summary>
         /// Fills the same fields as the FriendMsgInfo overload plus line, line name, room and
         /// state, so this is the overload that sets online status.
         /// </summary>
-        public void SetFriendMsgInfo(FriendMsgOnlineInfo info)
-        {
-            m_nRoleID = info.m_nRoleID;
-            m_strRoleName = info.m_strName;
-            m_strNotes = info.m_strNotes;
-
-            m_nLev = info.m_nLevel;
-            m_nSex = info.m_nSex;
-
-            m_nLine = info.m_nLine;
-            m_strLineName = info.m_strLineName;
+        public FriendInfoChanges SetFriendMsgInfo(FriendMsgOnlineInfo info)
+        {
+            FriendInfoChanges changes = FriendInfoChanges.None;
+            changes |= Replace(ref m_nRoleID, info.m_nRoleID, FriendInfoChanges.RoleID);
+            changes |= Replace(ref m_strRoleName, info.m_strName, FriendInfoChanges.RoleName);
+            changes |= Replace(ref m_strNotes, info.m_strNotes, FriendInfoChanges.Notes);
+
+            changes |= Replace(ref m_nLev, info.m_nLevel, FriendInfoChanges.Level);
+            changes |= Replace(ref m_nSex, info.m_nSex, FriendInfoChanges.Sex);
+
+            changes |= ReplaceLine(info.m_nLine, info.m_strLineName);
 
             // The room ID arrives as a uint. Above int.MaxValue, for example at 3000000000,
             // Convert.ToInt32 throws OverflowException instead of wrapping to a negative number.
-            m_nRoomID = Convert.ToInt32(info.m_nRoomID);
-            m_State = info.m_bState;
-            m_bRelationType = info.m_nRelationType;
-
-            m_bSenderCallBy = info.m_bCallBy;
-            m_bSenderCallTo = info.m_bCallTo;
-
-            m_bIsVIP = info.m_bIsVIP;
-            m_nVIPLevel = info.m_nVIPLevel;
+            // The fields above are already written by then, and no changes are returned.
+            changes |= Replace(ref m_nRoomID, Convert.ToInt32(info.m_nRoomID), FriendInfoChanges.Room);
+            changes |= Replace(ref m_State, info.m_bState, FriendInfoChanges.State);
+            changes |= Replace(ref m_bRelationType, info.m_nRelationType, FriendInfoChanges.Relation);
+
+            changes |= Replace(ref m_bSenderCallBy, info.m_bCallBy, FriendInfoChanges.Relation);
+            changes |= Replace(ref m_bSenderCallTo, info.m_bCallTo, FriendInfoChanges.Relation);
+
+            changes |= Replace(ref m_bIsVIP, info.m_bIsVIP, FriendInfoChanges.VIP);
+            changes |= Replace(ref m_nVIPLevel, info.m_nVIPLevel, FriendInfoChanges.VIP);
+            return changes;
         }
 
         /// <summary>
         /// Copies the profile fields PlayerInfo carries; notes, relation, line and room stay as
         /// they were.
         /// </summary>
-        public void SetPlayerInfo(PlayerInfo info)
-        {
-            m_nRoleID = info.m_nRoleID;
-            m_strRoleName = info.m_strName;
-            m_nLev = info.m_nLevel;
-            m_nSex = info.m_nSex;
+        public FriendInfoChanges SetPlayerInfo(PlayerInfo info)
+        {
+            FriendInfoChanges changes = FriendInfoChanges.None;
+            changes |= Replace(ref m_nRoleID, info.m_nRoleID, FriendInfoChanges.RoleID);
+            changes |= Replace(ref m_strRoleName, info.m_strName, FriendInfoChanges.RoleName);
+            changes |= Replace(ref m_nLev, info.m_nLevel, FriendInfoChanges.Level);
+            changes |= Replace(ref m_nSex, info.m_nSex, FriendInfoChanges.Sex);
             
-            m_nConstellation = info.m_nConstellation;
+            changes |= Replace(ref m_nConstellation, info.m_nConstellation, FriendInfoChanges.Constellation);
 
             // VIP status is derived, not sent: level 0 gives false, and any level from 1 up, say
             // 3, gives true.
-            m_bIsVIP = info.m_nVIPLevel > 0 ? true : false;
-            m_nVIPLevel = info.m_nVIPLevel;
+            changes |= Replace(ref m_bIsVIP, info.m_nVIPLevel > 0 ? true : false, FriendInfoChanges.VIP);
+            changes |= Replace(ref m_nVIPLevel, info.m_nVIPLevel, FriendInfoChanges.VIP);
+            return changes;
+        }
+
+        /// <summary>
+        /// Writes the line number and name together, and adds OnLine when the new number flips
+        /// IsOnLine: 2 to 5 gives Line alone, 2 to -1 gives both.
+        /// </summary>
+        private FriendInfoChanges ReplaceLine(int nLine, string strLineName)
+        {
+            bool bWasOnLine = IsOnLine;
+            FriendInfoChanges changes = Replace(ref m_nLine, nLine, FriendInfoChanges.Line);
+            changes |= Replace(ref m_strLineName, strLineName, FriendInfoChanges.Line);
+            if (bWasOnLine != IsOnLine)
+                changes |= FriendInfoChanges.OnLine;
+            return changes;
+        }
+
+        /// <summary>
+        /// Stores value in field and returns group if the two differed, None otherwise. The write
+        /// happens either way, so equal strings still end up shared with the source.
+        /// </summary>
+        private static FriendInfoChanges Replace<T>(ref T field, T value, FriendInfoChanges group)
+            where T : IEquatable<T>
+        {
+            bool bSame = field == null ? value == null : field.Equals(value);
+            field = value;
+            return bSame ? FriendInfoChanges.None : group;
         }
     }
 
